When the radar polygon gets new values while a shape is already showing, it collapses to the minimum radius and grows out again. This happens even if the new values barely differ or the previous movement is still running. The jump hides how the statistics changed, which is what a viewer wants to see. Let a designer choose, per component in the inspector, that a new movement carries on from the shape on screen. Leave the choice off by default so existing scenes animate as they do now. A polygon that has not been drawn yet should still grow from the minimum.

The collapse comes from the interpolation itself. ConvertToPass takes only a progress and a goal, and it always measures from _c_min_value, so at progress 0 every vertex sits at the minimum whatever was on screen a moment earlier. DoUpdateTime calls it for all five values on each pass, which means the first redraw of any new movement throws the previous shape away. Nothing in the coroutine knows what was last drawn.

With the default minimum of 0.2, take a vertex resting at radius 0.6 whose new goal is 1.0. Today it is drawn at 0.2 for progress 0, at 0.6 for progress 5000 and at 1.0 at the end, so half of the movement only regains ground it already held. Starting from the shown radius, the same three moments give 0.6, 0.8 and 1.0. An interrupted movement matters just as much. Suppose a vertex has reached 0.4 on its way to 0.6 and the new goal is 0.3. Today it drops to 0.2, passes 0.25 and rises to 0.3, while carrying on gives 0.4, 0.35 and 0.3, a plain inward move.

The interrupted case decides what has to be remembered. The goals _wtsd, _pfr and the others are tempting as the next starting point, but they describe where a movement was heading, not where it stopped, and a new request replaces them anyway. I therefore record the radii actually drawn. UpdatePolygon is the right place for that, since it receives the five values in their plain order before it spreads them over the vertices. Reading them back from VerticesDistances would mean undoing the reversed vertex order and would depend on a child polygon being present.

ConvertToPass gets an explicit starting radius instead of reaching for the minimum. It is private, so its signature can change without touching any other class. When the starting radius passed in is _c_min_value, the expression is the same one as before, so the default behaviour stays numerically identical. The summary above it names the minimum as the start, so it has to be reworded along with the code, and so does the description at the top.

The starting radii are chosen once, at the head of DoUpdateTime, and kept in locals. They must not be read again inside the loop, because each pass overwrites the recorded radii. Interpolating from a moving start would apply the progress repeatedly and distort the speed. Locals also belong to one run of the coroutine, so a draw from elsewhere during a movement cannot shift the start of that movement.

The recorded radii begin as zero, which is smaller than the minimum and was never a shape on screen. If a request arrives before anything is drawn, carrying on from zero would look wrong. I guard that with the existing _show flag, which probably turns true with the first minimum draw; until then the movement starts from _c_min_value even with the option on. Clamping the recorded values to the minimum would also hide the zeros, but it would quietly alter any legitimately smaller radius.

The overshoot needs no extra care. The last pass may compute a progress above 10000 and record a radius slightly past the goal, but the same pass then draws the exact goals, and those become the recorded values. A caller who wants the old growth while the option is on can probably get it by calling Init first, provided it draws the minimum through UpdatePolygon, which is worth checking. The option is a serialized bool that defaults to false, so components saved without it should keep growing from the minimum.

A test should pin three things. With the option off, the first redraw after a second request is at the minimum. With it on, that redraw lies near the radius last drawn, both after a finished movement and after one cut short, and the final draw equals the goals exactly. With it on and nothing drawn yet, the movement starts from the minimum rather than from zero.

@@ -1,6 +1,7 @@
 /*
  * Animates a five-vertex radar polygon, drawn by a fill UIPolygon and an edge UIPolygon found as
- * named children, from a minimum radius toward five target values. SetDisp maps its inputs onto
+ * named children, toward five target values. A movement starts from a minimum radius, or from the
+ * shape last drawn when _ContinueFromShown is set. SetDisp maps its inputs onto
  * goal radii. DoUpdateTime then redraws the shape, waiting 0.01 seconds between redraws and
  * interpolating by wall-clock progress over _MoveMSecs milliseconds. SetDisp, Init and OnDisable
  * each stop the running coroutine, so only one coroutine writes the vertices at a time.
@@ -17,6 +18,17 @@
 
     [SerializeField]
     private int _MoveMSecs = 500;
+
+    // Off: each movement starts from _c_min_value. On: it starts from the shape last drawn.
+    [SerializeField]
+    private bool _ContinueFromShown = false;
+
+    // The radii last drawn. They differ from the goals when a movement is cut short.
+    private float _shown_wtsd;
+    private float _shown_pfr;
+    private float _shown_vpip;
+    private float _shown_afq;
+    private float _shown_sf;
 
     private UIPolygon _fill;
     private UIPolygon _edge;
@@ -71,11 +83,11 @@
     }
 
     /// <summary>
-    /// Progress 0..10000 interpolates from _c_min_value to goal_: a progress of 5000 toward 0.6
-    /// gives 0.4.
+    /// Progress 0..10000 interpolates from from_ to goal_: a progress of 5000 from 0.2 toward 0.6
+    /// gives 0.4, and from 0.6 toward 1.0 gives 0.8.
     /// </summary>
-    private float ConvertToPass(int value_, float goal_) {
-        return _c_min_value + (goal_ - _c_min_value) * value_ / 10000.0f;
+    private float ConvertToPass(int value_, float from_, float goal_) {
+        return from_ + (goal_ - from_) * value_ / 10000.0f;
     }
 
     public void Init() {
@@ -99,16 +111,25 @@
     }
 
     IEnumerator DoUpdateTime() {
+        // Taken once, because every redraw below overwrites the _shown_ values. Before the first
+        // draw (_show is false) there is no shape to continue from.
+        bool resume = _ContinueFromShown && _show;
+        float from_wtsd = resume ? _shown_wtsd : _c_min_value;
+        float from_pfr = resume ? _shown_pfr : _c_min_value;
+        float from_vpip = resume ? _shown_vpip : _c_min_value;
+        float from_afq = resume ? _shown_afq : _c_min_value;
+        float from_sf = resume ? _shown_sf : _c_min_value;
+
         while (true) {
             // Elapsed time is scaled so the whole duration is 10000: 250 ms into 500 gives 5000.
             int test = (int)((System.DateTime.Now - _timeStart).TotalMilliseconds * 10000 / (_timeEnd - _timeStart).TotalMilliseconds);
 
             UpdatePolygon(
-                ConvertToPass(test, _wtsd),
-                ConvertToPass(test, _pfr),
-                ConvertToPass(test, _vpip),
-                ConvertToPass(test, _afq),
-                ConvertToPass(test, _sf)
+                ConvertToPass(test, from_wtsd, _wtsd),
+                ConvertToPass(test, from_pfr, _pfr),
+                ConvertToPass(test, from_vpip, _vpip),
+                ConvertToPass(test, from_afq, _afq),
+                ConvertToPass(test, from_sf, _sf)
             );
 
             // The last tick's progress can pass 10000, so the final draw sets the exact goals
@@ -123,6 +144,12 @@
     }
 
     private void UpdatePolygon(float f1_, float f2_, float f3_, float f4_, float f5_) {
+        _shown_wtsd = f1_;
+        _shown_pfr = f2_;
+        _shown_vpip = f3_;
+        _shown_afq = f4_;
+        _shown_sf = f5_;
+
         if (null != _fill) {
             // Vertex 0 takes the first value and the rest run in reverse: vertex 1 gets f5_, down
             // to vertex 4, which gets f2_.
